The five column names of gisesrifeaturelayerfld are typed out by hand in the property setters, in Columns and in the table definition, and a comment asks the maintainer to keep yet another set of literals identical. A slip in any one copy still compiles and only goes wrong at run time. The table definition also repeats the same settings for every column that is not the key.

Each column name should be spelled once, and the settings shared by the non-key columns should be stated once. The resulting schema, column objects and setter behaviour must stay exactly as they are for callers.

The same five names exist in four forms here. Each property setter passes its name as a string to setFieldIfDifferent, each field in Columns passes it to DatabaseColumn.Create, and initTableDef passes it to a ColumnDefinition and then repeats it with a leading underscore for Property. ColumnNames holds the fourth form, and its comment says outright that these are literal copies to be kept identical to the others. That instruction is the weakness: agreement rests on a person remembering it.

The compiler gives no help with this. If someone alters one character of "gisesriftrlayrnum" in a setter, the file still builds, because any string is acceptable there. The setter then reports a column name that the definition does not contain. What setFieldIfDifferent does with an unknown name still has to be checked, but it is probably either a failure on assignment or a change that is not tracked properly, and neither points at the typo.

ColumnNames is the natural owner of the spelling. It already exists for exactly these names, it is public, and its comment says it covers the same set. So I make the setters, Columns and initTableDef read from it instead of adding another holder. Its members keep their names and values, so anything outside that refers to them is unaffected.

Initialization order is the one thing that could make this dangerous. The remark above the fields of Columns warns that using Columns from inside initTableDef would run its initializers against a null definition. Taking the names from the column objects would therefore be wrong, however tempting. ColumnNames holds constants, and the compiler substitutes a constant's value at the point of use, so reading one from initTableDef triggers no type initializer. I want the comment on ColumnNames to say so, because the difference between the two nested classes is easy to miss.

The second repetition sits in the table definition. Four of the five columns each spell out a Property, IsPrimary false, IsIdentity false and MaxNumKey 0. Only the key differs, with IsPrimary true and MaxNumKey 1141. Reading the method today means comparing four nearly identical blocks to find out that nothing in them varies except the name and the data type.

I move those four assignments into one private helper that takes a definition and its name, and put two small creators in front of it, one for integer columns and one for character columns. Two creators are better than one general method because the two kinds call ColumnDefinition differently: the character form passes a length of 65 and the integer form passes none. Both character columns use 65, so that number can live in one place along with the remark that explains it.

The key column stays written out in initTableDef. I could give the helper parameters for the primary flag and the key number, but then four calls would carry arguments that only matter to the fifth. I could also apply the ordinary settings first and override them for the key, but that assigns IsPrimary and MaxNumKey twice and relies on those setters having no side effects. Leaving the exception visible makes it plain that it is the exception.

Property needs care, because it names the private backing field, not the column. In all five cases it is the column name with an underscore in front, so the helper can derive it. That turns a coincidence of spelling into a rule of this class: the backing field of an ordinary column must be called underscore plus the column name. The helper's comment should state this, since renaming a field without regard to it would leave Property pointing at nothing.

Take the alias column as an example. Today cd[3] is built with "gisesrifeaturelayralias", DataType.Char and 65, then gets Property "_gisesrifeaturelayralias", both flags false and MaxNumKey 0. Afterwards createCharColumn receives the constant for that name, passes the same three constructor arguments, and the helper joins "_" to the name, giving "_gisesrifeaturelayralias" again with the same flags and the same 0. For the key, cd[0] still gets "gisesrilayrfldnum", "_gisesrilayrfldnum", IsPrimary true and 1141.

Array positions matter as much as values. The order of cd is the order of the definition, so name, type, alias and gisesriftrlayrnum must stay at 1, 2, 3 and 4. The lines after the columns also start an index array, and I leave that part alone. I keep explicit assignments by position instead of building a list, so the order remains readable at a glance.

Callers see no difference. The feature layer code filters and sorts on Columns.GISESRIFTRLAYRNUM, and that field keeps its type, its name and its creation through DatabaseColumn.Create with the same table definition; only the source of the string changes. The setters keep their signatures too, and the name each one hands to setFieldIfDifferent has the same characters as before. The new helpers are private, so the class gains no public surface.

A test worth having would pin the schema rather than the helpers. It would take the table definition and assert, for each of the five positions, the column name, data type, Property, primary and identity flags and MaxNumKey, with the expected strings written as plain literals so the test does not borrow the constants it is checking. It should also confirm that every Property value names a private field that really exists on the class, since that is the one link the compiler still cannot check. Touching Columns first in a fresh process would be a useful extra case, as it exercises the initialization order described above.

@@ -37,25 +37,25 @@
         public long gisesrilayrfldnum
         {
             get { return _gisesrilayrfldnum; }
-            set { this.setFieldIfDifferent(ref _gisesrilayrfldnum, value, "gisesrilayrfldnum"); }
+            set { this.setFieldIfDifferent(ref _gisesrilayrfldnum, value, ColumnNames.GISESRILAYRFLDNUM); }
         }
         private string _gisesrilayrfldname = Default.ONBASE_DEFAULT_STRING;
         public string gisesrilayrfldname
         {
             get { return _gisesrilayrfldname; }
-            set { this.setFieldIfDifferent(ref _gisesrilayrfldname, value, "gisesrilayrfldname"); }
+            set { this.setFieldIfDifferent(ref _gisesrilayrfldname, value, ColumnNames.GISESRILAYRFLDNAME); }
         }
         private long _gisesrifeaturelayrtype;
         public long gisesrifeaturelayrtype
         {
             get { return _gisesrifeaturelayrtype; }
-            set { this.setFieldIfDifferent(ref _gisesrifeaturelayrtype, value, "gisesrifeaturelayrtype"); }
+            set { this.setFieldIfDifferent(ref _gisesrifeaturelayrtype, value, ColumnNames.GISESRIFEATURELAYRTYPE); }
         }
         private string _gisesrifeaturelayralias = Default.ONBASE_DEFAULT_STRING;
         public string gisesrifeaturelayralias
         {
             get { return _gisesrifeaturelayralias; }
-            set { this.setFieldIfDifferent(ref _gisesrifeaturelayralias, value, "gisesrifeaturelayralias"); }
+            set { this.setFieldIfDifferent(ref _gisesrifeaturelayralias, value, ColumnNames.GISESRIFEATURELAYRALIAS); }
         }
         /// <summary>
         /// Integer value that shares its column name with the key of gisesrifeaturelayer. Here it
@@ -65,7 +65,7 @@
         public long gisesriftrlayrnum
         {
             get { return _gisesriftrlayrnum; }
-            set { this.setFieldIfDifferent(ref _gisesriftrlayrnum, value, "gisesriftrlayrnum"); }
+            set { this.setFieldIfDifferent(ref _gisesriftrlayrnum, value, ColumnNames.GISESRIFTRLAYRNUM); }
         }
 
         /// <summary>
@@ -80,11 +80,11 @@
             /// Any use of Columns from inside initTableDef would run these initializers against a
             /// null definition.
             /// </summary>
-            public static readonly IntegerColumn GISESRILAYRFLDNUM = DatabaseColumn.Create<IntegerColumn>("gisesrilayrfldnum", _tableDef);
-            public static readonly CharColumn GISESRILAYRFLDNAME = DatabaseColumn.Create<CharColumn>("gisesrilayrfldname", _tableDef);
-            public static readonly IntegerColumn GISESRIFEATURELAYRTYPE = DatabaseColumn.Create<IntegerColumn>("gisesrifeaturelayrtype", _tableDef);
-            public static readonly CharColumn GISESRIFEATURELAYRALIAS = DatabaseColumn.Create<CharColumn>("gisesrifeaturelayralias", _tableDef);
-            public static readonly IntegerColumn GISESRIFTRLAYRNUM = DatabaseColumn.Create<IntegerColumn>("gisesriftrlayrnum", _tableDef);
+            public static readonly IntegerColumn GISESRILAYRFLDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISESRILAYRFLDNUM, _tableDef);
+            public static readonly CharColumn GISESRILAYRFLDNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.GISESRILAYRFLDNAME, _tableDef);
+            public static readonly IntegerColumn GISESRIFEATURELAYRTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISESRIFEATURELAYRTYPE, _tableDef);
+            public static readonly CharColumn GISESRIFEATURELAYRALIAS = DatabaseColumn.Create<CharColumn>(ColumnNames.GISESRIFEATURELAYRALIAS, _tableDef);
+            public static readonly IntegerColumn GISESRIFTRLAYRNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISESRIFTRLAYRNUM, _tableDef);
             /// <summary>
             /// All keeps the five columns in definition order, key first and gisesriftrlayrnum
             /// last.
@@ -92,8 +92,9 @@
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { GISESRILAYRFLDNUM, GISESRILAYRFLDNAME, GISESRIFEATURELAYRTYPE, GISESRIFEATURELAYRALIAS, GISESRIFTRLAYRNUM });
         }
         /// <summary>
-        /// Literal copies of the same names, to be kept identical to those in initTableDef and
-        /// Columns.
+        /// The one spelling of each column name, read by the property setters, Columns and
+        /// initTableDef. These are compile-time constants, so unlike Columns they are safe to use
+        /// while _tableDef is still being built.
         /// </summary>
         public static class ColumnNames
         {
@@ -153,42 +154,18 @@
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] cd = new ColumnDefinition[5];
-            cd[0] = new ColumnDefinition("gisesrilayrfldnum", DataType.Integer);
-            cd[0].Property = "_gisesrilayrfldnum";
+            cd[0] = new ColumnDefinition(ColumnNames.GISESRILAYRFLDNUM, DataType.Integer);
+            cd[0].Property = "_" + ColumnNames.GISESRILAYRFLDNUM;
             // The first column is the primary key and the only one with a non-zero MaxNumKey.
             cd[0].IsPrimary = true;
             cd[0].IsIdentity = false;
             cd[0].MaxNumKey = 1141;
 
-
-            // The field name and alias columns are both capped at 65 characters.
-            cd[1] = new ColumnDefinition("gisesrilayrfldname", DataType.Char, 65);
-            cd[1].Property = "_gisesrilayrfldname";
-            cd[1].IsPrimary = false;
-            cd[1].IsIdentity = false;
-            cd[1].MaxNumKey = 0;
-
-
-            cd[2] = new ColumnDefinition("gisesrifeaturelayrtype", DataType.Integer);
-            cd[2].Property = "_gisesrifeaturelayrtype";
-            cd[2].IsPrimary = false;
-            cd[2].IsIdentity = false;
-            cd[2].MaxNumKey = 0;
-
-
-            cd[3] = new ColumnDefinition("gisesrifeaturelayralias", DataType.Char, 65);
-            cd[3].Property = "_gisesrifeaturelayralias";
-            cd[3].IsPrimary = false;
-            cd[3].IsIdentity = false;
-            cd[3].MaxNumKey = 0;
-
-
-            // The last column is a plain integer with no key or MaxNumKey settings of its own.
-            cd[4] = new ColumnDefinition("gisesriftrlayrnum", DataType.Integer);
-            cd[4].Property = "_gisesriftrlayrnum";
-            cd[4].IsPrimary = false;
-            cd[4].IsIdentity = false;
-            cd[4].MaxNumKey = 0;
+            // The other four are ordinary columns that differ only in name and data type.
+            cd[1] = createCharColumn(ColumnNames.GISESRILAYRFLDNAME);
+            cd[2] = createIntegerColumn(ColumnNames.GISESRIFEATURELAYRTYPE);
+            cd[3] = createCharColumn(ColumnNames.GISESRIFEATURELAYRALIAS);
+            cd[4] = createIntegerColumn(ColumnNames.GISESRIFTRLAYRNUM);
 
 
             // The only index is unique and covers gisesrilayrfldnum alone; gisesriftrlayrnum has
@@ -201,5 +178,29 @@
             // definition.
             return new TableDefinition("gisesrifeaturelayerfld", cd, id, DbSpace.Data, typeof(gisesrifeaturelayerfld), "dranerel");
         }
+
+        private static ColumnDefinition createIntegerColumn(string name)
+        {
+            return setOrdinaryColumn(new ColumnDefinition(name, DataType.Integer), name);
+        }
+
+        private static ColumnDefinition createCharColumn(string name)
+        {
+            // The field name and alias columns are both capped at 65 characters.
+            return setOrdinaryColumn(new ColumnDefinition(name, DataType.Char, 65), name);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column except the key. The backing field must be
+        /// named as the column with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition setOrdinaryColumn(ColumnDefinition column, string name)
+        {
+            column.Property = "_" + name;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
     }
 }
